When a Python list is read as a list of T, an item that does not convert comes back as the plain default of T. In a list of numbers it looks just like a real 0, and a search for 0 stops at it. Callers should be able to choose what such an item reads as, ask whether a given position converted, and walk only the items that did. IndexOf and Contains should never match an item that failed to convert. Without a chosen value, indexing and enumeration must give what they give today, and a bad index must still throw.

The indexer of PythonList asks PyList_GetItem for the item, throws the Python error if nothing comes back, and then calls ConvertToManaged. If the conversion succeeds it returns the result cast to T, otherwise it returns default. The answer of ConvertToManaged is used once inside that expression and then lost. From the outside there is no way to tell a converted zero from a failed conversion, and the class summary does not mention that this can happen.

That would be a small matter if only display code read the values, but IndexOf compares this[i] with the wanted item. It therefore compares against the stand-in as well. The search claims to have found a value at a position where the Python list holds something else entirely, and Contains has to agree with IndexOf, so it is wrong in the same cases.

Take a Python list holding 5, the text "x" and 0, read as PythonList<long>, and assume ConvertToManaged refuses the text for long. Today the three reads give 5, 0 and 0, and IndexOf(0) gives 1, which is the position of the text. With the search looking only at converted items it gives 2. If the list holds just 5 and "x", IndexOf(0) gives 1 today and should give -1, because no zero is there.

The root of it is that reading and substituting happen in one step, so I separate them. A private ReadItem does the fetch, throws on a null reference exactly as the indexer does now, and returns the answer of ConvertToManaged together with the value. The indexer then becomes the one place that substitutes, and everything else can look at the answer before using the value. I keep the throw inside ReadItem so that false only ever means a failed conversion. A position outside the list is a different kind of mistake and must not be folded into the same result.

For the substitution I add a SetDefault that stores the value and returns the list, so that it can be chained where the list is obtained. PythonTuple already works this way, so a reader of this namespace meets one convention instead of two. The field starts as the default of T, which means that a list on which nobody calls SetDefault still indexes as it does now. With SetDefault(-1), the example list reads as 5, -1 and 0. Enumeration yields this[i], so it follows without any work of its own.

A constructor argument would be the other obvious route, but CachingDependentRef builds these lists generically with ByRefT.V and a reference, and a generated base does much the same for its keys. Those calls have no sensible default to pass, and they must keep compiling. Making the indexer throw on a failed conversion is also tempting, but it would turn lists that read through today into exceptions, which is too much to force on existing callers.

A chosen default is not enough for every reader, because for some types no value is free to act as a marker. For these I add IsConverted, which answers for one position, and ConvertedItems, which yields the converted items in order and leaves out the rest. On the example list IsConverted(1) is false and ConvertedItems gives 5 and 0. ConvertedItems takes the count once at the start, and because it is an iterator, an error from the list surfaces when the walk begins and not when the method is called. IsConverted does perform the conversion, so code that wants every good item is better served by the walk than by asking and then indexing.

Searching needs a clear rule once a default can be chosen. If IndexOf went on using the indexer, SetDefault(-1) would make IndexOf(-1) land on the text, which is the same fault with another number. So the comparison goes through ReadItem and skips anything that did not convert, whatever default is set. IndexOf(-1) on the example list is then -1 in its ordinary meaning of not found. The summary has to state this, since a value can now come out of the indexer that the search does not find.

The case I want to check is None in a list of strings, such as the label list in ChartStackedBar. If ConvertToManaged reports success with a null result, IndexOf(null) keeps finding it, because the value counts as converted. If it reports failure, IndexOf(null) finds None today and stops doing so. That follows the new rule, but it still has to be checked whether any caller searches for null. Another point to keep in mind is that SetDefault changes the wrapper itself, so everyone holding the same list object sees the new default.

Tests should pin down the mixed list: the reads with and without a chosen default, IndexOf and Contains for 0 with and without a real zero present, and IndexOf for the chosen default itself. They should also cover ConvertedItems on a list where nothing converts, which must be empty, and a position past the end, which must throw from both the indexer and IsConverted. One plain list in which everything converts should show that its reads and searches come out as before.

@@ -8,11 +8,24 @@
 
 /// <summary>
 /// A Python list read as a list of T: each item is converted when it is read. It is a view for reading;
-/// changing it through this wrapper is not supported.
+/// changing it through this wrapper is not supported. An item that does not convert reads as the default set
+/// with SetDefault; IndexOf and Contains pass over it, so they only ever find values that are really in the
+/// Python list.
 /// </summary>
 internal sealed class PythonList<T> : PythonDependentRef, IList<T>
 {
+    private T _default;
+
     public PythonList(ByRefT byRef, ref NewReference reference) : base(byRef, ref reference) { }
+
+    /// <summary>
+    /// Sets what an item that does not convert to T reads as; without it that is the default of T.
+    /// </summary>
+    public PythonList<T> SetDefault(T value)
+    {
+        _default = value;
+        return this;
+    }
 
     public int Count
     {
@@ -30,9 +43,7 @@
     {
         get
         {
-            BorrowedReference item = Runtime.PyList_GetItem(BorrowedRef, index);
-            if (item.IsNull) throw PythonException.ThrowLastAsClrException();
-            return ConvertToManaged(item, typeof(T), out object result) ? (T)result : default;
+            return ReadItem(index, out T item) ? item : _default;
         }
         set => throw new NotSupportedException();
     }
@@ -46,11 +57,27 @@
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+    /// <summary>
+    /// True if the item at the index converts to T; false if reading it gives the default instead.
+    /// </summary>
+    public bool IsConverted(int index) => ReadItem(index, out _);
+
+    /// <summary>
+    /// The items that convert to T, in list order, without the ones that would read as the default.
+    /// </summary>
+    public IEnumerable<T> ConvertedItems()
+    {
+        int count = Count;
+        for (int i = 0; i < count; i++)
+            if (ReadItem(i, out T item))
+                yield return item;
+    }
+
     public int IndexOf(T item)
     {
         int count = Count;
         for (int i = 0; i < count; i++)
-            if (EqualityComparer<T>.Default.Equals(this[i], item))
+            if (ReadItem(i, out T value) && EqualityComparer<T>.Default.Equals(value, item))
                 return i;
         return -1;
     }
@@ -68,6 +95,23 @@
     public bool Remove(T item) => throw new NotSupportedException();
     public void RemoveAt(int index) => throw new NotSupportedException();
     public void Clear() => throw new NotSupportedException();
+
+    /// <summary>
+    /// Reads the item at the index and says whether it converts to T. An index outside the list throws;
+    /// only a failed conversion gives false.
+    /// </summary>
+    private bool ReadItem(int index, out T value)
+    {
+        BorrowedReference item = Runtime.PyList_GetItem(BorrowedRef, index);
+        if (item.IsNull) throw PythonException.ThrowLastAsClrException();
+        if (ConvertToManaged(item, typeof(T), out object result))
+        {
+            value = (T)result;
+            return true;
+        }
+        value = default;
+        return false;
+    }
 }
 
 /// <summary>
